The hydrostatics tests only ever solve the hull at the 0.5 draught. A solver that ignored the draught and always returned the same immersed volume would still pass. The volume should be shown to grow as the hull sinks deeper, checked directly against the solver.

Today TheImmersedVolumeAgreesWithItsStationAreas builds a hydrostaticsSolver inline from form.getCurrentGeometry().getBasicHullModel(). It uses density 1025 and the document tolerance, and calls solveWithDraught(0.5) once. It then compares getVolume against a sliced estimate of the immersed brep. That proves the volume matches the brep that was cut. It does not prove the cut depends on the draught. If the solver cut at a fixed plane, or returned the whole hull, slicing and volume would still agree, because both come from the same brep. The window tests check draught only by reading the default 0.5 from the summary and through the weight-mode round trip, both of which go through the form.

I want one more case that solves the same hull at several draughts and requires the volume to rise strictly with depth. To avoid copying the solver construction line, I will pull it into a small helper, SolveAt. It takes a draught, builds the solver with the same 1025 density and ModelAbsoluteTolerance, solves, and returns the solver. The existing test then calls SolveAt(0.5). It keeps exactly the same construction and assertions, so no check is loosened. The comment about building the solver without the window moves onto the helper, so it stays true. I prefer calling the solver directly over typing draughts into the window's draught_input. Reading the summary box back as text would add rounding and window state to a question about the solver itself.

For draughts I use 0.1, 0.3 and 0.5. Both 0.1 and 0.5 already appear in this file as sensible draughts for the default hull, so the hull is certainly wetted at all three. I avoid going deeper, because past the hull's depth the volume would stop growing, and the check would test the hull's height rather than the solver. Each draught gets a fresh solver, so no result can leak from one solve into the next.

Under the present lines, a solver whose volume ignores the draught passes every hydrostatics test. Under the new case, if solving at 0.1, 0.3 and 0.5 gives the same volume V, then Assert.True(middle > shallow) fails. For a correct solver the three volumes strictly increase, and the shallow one is positive, so the test passes.

@@ -78,13 +78,21 @@
             Assert.Equal(weight, double.Parse(Summary("Disp. weight")), weight * 0.01);
         }
 
+        /// <summary>
+        /// Builds the solver directly from the hull, with density 1025 and the document tolerance,
+        /// without going through the window, and solves it at the given draught.
+        /// </summary>
+        hydrostaticsSolver SolveAt(double draught)
+        {
+            var solver = new hydrostaticsSolver(form.getCurrentGeometry().getBasicHullModel(), 1025, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            solver.solveWithDraught(draught);
+            return solver;
+        }
+
         [Fact]
         public void TheImmersedVolumeAgreesWithItsStationAreas()
         {
-            // The solver is built directly from the hull, with density 1025 and the document
-            // tolerance, without going through the window.
-            var solver = new hydrostaticsSolver(form.getCurrentGeometry().getBasicHullModel(), 1025, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-            solver.solveWithDraught(0.5);
+            var solver = SolveAt(0.5);
             Brep immersed = solver.getImmersedVolume();
             BoundingBox box = immersed.GetBoundingBox(true);
             // Midpoint rule with 60 slices: each section is cut at its slice centre, and its area
@@ -103,6 +111,17 @@
             // equal volume times 1025 to one decimal.
             Assert.Equal(volume, solver.getVolume(), volume * 0.02);
             Assert.Equal(solver.getVolume() * 1025, solver.getWeight(), 1);
+        }
+
+        [Fact]
+        public void DeeperDraughtsDisplaceMore()
+        {
+            // Each draught is solved on a fresh solver, so nothing carries over between them. The
+            // volume must grow strictly as the hull sinks from 0.1 to 0.5.
+            double shallow = SolveAt(0.1).getVolume(), middle = SolveAt(0.3).getVolume(), deep = SolveAt(0.5).getVolume();
+            Assert.True(shallow > 0);
+            Assert.True(middle > shallow);
+            Assert.True(deep > middle);
         }
 
         DataGridViewRow[] Resistance(string from, string to, string step)
